Once a boost's upgrade price is zero, its label shows the localized max term. Pressing the upgrade button still raises the level for free, and the label font keeps shrinking. A boost that is not bought yet (level -1) makes the button throw instead. Both presses should do nothing.

In addBoostLevel the price is read from Saver.boostLevelUpPriceMatrix at the current level before anything is checked. The only guard is level < 7. A zero entry marks that no further level exists. The same method treats a zero nextPrice that way: it shows the max term, shrinks the font by 10 and returns. But a zero price at the current level is never checked, so the money test `Saver.money - 0 >= 0` always passes. Each press then raises the level through _addBoostProgress, charges nothing, and reads the next row.

Say boost 1 sits at level 5, money is 1000, and row 5 and the rows after it are zero. Today a press moves it to level 6 with money still 1000. nextPrice is 0, so the label is set to max again and fontSize drops by another 10. The next press does the same until level 7. The bar fill goes up too, from 5/7 to 6/7 and then 7/7, and the effect stats follow whatever those rows hold. With the change, the press at level 5 plays the sound and stops. Level, money, label and font all stay as they are.

A related case is level -1, a boost that is not bought yet. The matrix is indexed with -1, which throws IndexOutOfRangeException before any check runs. The Awake loop already skips -1 because it is not a valid row. I read the level once into a local, return early when it is below 0, and only then index the matrix. The zero-price test joins the existing cap test as `level < 7 && (int)price != 0`. That keeps the nested money check and its popup branch as they are, without re-indenting the whole body. A separate early return for zero price would work equally well, but merging it states both "no next level" conditions in one place.

Nothing else needs to change. The sound still plays first in every case. The popup still opens only when a real price is too high. The nextPrice == 0 branch now runs only on the press that reaches max, so the font shrinks once. A test should pin down three things: a press at a zero-price level leaves money, level and fontSize unchanged; a press at level -1 does not throw; a normal press at a non-zero price still charges and advances one level.

@@ -536,12 +536,20 @@
     public void addBoostLevel(int i)
     {
         SoundManager.instance.PlaySingle(SoundManager.instance.buttonSounds[0]);
+        int level = Saver.boostProgressIntValue(i);
+        // Level -1 means the boost is not bought yet and is not a valid matrix row, so the button
+        // does nothing beyond the sound.
+        if (level < 0)
+        {
+            return;
+        }
         // Price of moving from the current level to the next, read from the [level, boost] matrix
         // as an ObscuredInt and cast to int for the arithmetic.
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredInt price = Saver.boostLevelUpPriceMatrix[Saver.boostProgressIntValue(i), i];
-
-        // Level 7 is the cap; at 7 the button does nothing beyond the sound.
-        if (Saver.boostProgressIntValue(i) < 7)
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredInt price = Saver.boostLevelUpPriceMatrix[level, i];
+
+        // Level 7 is the cap, and a zero price marks that no further level exists (the label
+        // already shows the max term); in both cases the button does nothing beyond the sound.
+        if (level < 7 && (int)price != 0)
         {
             if (Saver.money - (int)(price) >= 0)
             {
